Every time the game is launched, the main menu's preferences start over: difficulty goes back to easy, the campaign ship to the first model, the camera to fixed and straight down, and mouse sensitivity to 1. A player who always plays with a dynamic tilted camera and a faster mouse has to set everything up again on each launch. These preferences should be remembered between runs, and a damaged stored value must not break the controls. There should also be a way to return to the default settings. The choice of mode and level stays per session.

The class holds what the main menu picks for the game being played. Its private constructor sets GameType to "new", CurrentLevel to 1 and MouseSensitivity to 1f. Every other property starts at its default value, so Difficulty, CampaignShip, CameraDynamic and CameraAngle all begin at 0. The singleton is created lazily the first time Instance is read and then lives for the whole run. That means it survives level reloads, but nothing in it survives closing the game. The class is marked serializable, yet nothing ever writes it anywhere. So whatever the player chose last time is lost.

Not every property is a long-term preference. GameType and CurrentLevel describe the game the player is starting right now. The campaign-finished check compares CurrentLevel against the number of levels, and the tournament menu branches on GameType. Restoring those from a previous run could drop a player into the middle of a campaign they never chose to resume, so I leave both alone. The real preferences are Difficulty, CampaignShip, CameraDynamic, CameraAngle and MouseSensitivity. Those five are what I want to persist.

For storage I use UnityEngine's PlayerPrefs. The file already imports UnityEngine and calls Application from it, so this needs no new dependency. It also avoids inventing a save file format. Each preference gets its own key, named with a "GameMgr." prefix so it cannot collide with keys the rest of the game may use. I keep the key names as private constants.

Reading happens in the constructor, right after the existing defaults are assigned. It works through a public method so an options screen can also reload the stored values explicitly. The rule is simple: a key that is absent leaves the current value in place. On a first launch, or on a machine with nothing stored, the object therefore looks exactly as it does today. Easy, fixed camera, sensitivity 1.

Stored data can be stale or damaged, so loading must not trust it blindly. I want each value checked against the range its documentation states. Difficulty must be between 0 and 2. CameraDynamic and CameraAngle must each be 0 or 1. The callers compare CameraDynamic with == 1, so any other value would quietly act as 0, but it is still clearer to reject it. CampaignShip only has to be non-negative, because I do not know how many ship models exist. MouseSensitivity must be positive. The player-control code multiplies the steering axis by it, so a zero or negative value would freeze or invert steering. A value outside its range is ignored and the current value is kept. A small private helper does the int version: check HasKey, read the value, test the bounds. The float sensitivity gets its own short check.

Writing needs a trigger. One option is to write inside every setter. That would turn the auto-properties into explicit backing fields and write to disk on every slider movement. A more natural moment already exists. The terrain code calls StartGame when a level begins, and by then the menu has committed its choices. So StartGame saves the preferences and then sets GameInitialized as before. The save method is also public, so an options screen can store changes without starting a level. It finishes with PlayerPrefs.Save so a crash mid-level does not lose the settings.

Resetting to defaults deletes the five keys and puts the five properties back to the constructor defaults: 0 for the integers and 1f for the sensitivity. It deliberately does not touch GameType or CurrentLevel.

Two examples make the difference concrete. Suppose the previous run saved Difficulty 2, CameraDynamic 1, CameraAngle 1 and MouseSensitivity 1.5. Today a fresh launch gives Difficulty 0, CameraDynamic 0, CameraAngle 0 and MouseSensitivity 1. With the change it gives 2, 1, 1 and 1.5, while GameType is still "new" and CurrentLevel is still 1. Now suppose the stored CameraDynamic is 5 and the stored sensitivity is -2. Both fail their checks, so CameraDynamic stays 0 and MouseSensitivity stays 1f, just as on a clean install.

What callers see changes only where it should. Every property keeps its name, type and accessors. The tests that assign CurrentLevel or read NumLevels and ReturnToTournamentMenu are unaffected, because none of those are stored or loaded. StartGame still sets GameInitialized, and EndGame, RestartGame and OpenScreen are untouched. The one new side effect is that StartGame now writes to PlayerPrefs. A test environment that runs StartGame will therefore leave stored preferences behind, so test setup should reset them.

Some comments must change to stay true. The class summary should say these preferences are kept between runs. StartGame's documentation should mention that it stores them. MouseSensitivity deserves a note that it must be positive, since loading now enforces that. A test should pin down several things. A saved set of values is read back by a fresh load. An out-of-range stored Difficulty or a non-positive sensitivity leaves the default in place. Reset clears stored keys, so a following load keeps the defaults. StartGame still sets GameInitialized.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The settings the main menu chooses for the game being played (mode, campaign level,
 /// difficulty, camera and controls), and the start and end of each level. One instance lives for
-/// the whole run, so it outlives a level reload.
+/// the whole run, so it outlives a level reload. The difficulty, ship, camera and mouse settings
+/// are also kept between runs of the game.
 /// </summary>
 [System.Serializable]
 public class GameMgr
@@ -11,10 +12,17 @@
     [System.NonSerialized]
     private static GameMgr instance;
 
+    private const string DifficultyKey = "GameMgr.Difficulty";
+    private const string CampaignShipKey = "GameMgr.CampaignShip";
+    private const string CameraDynamicKey = "GameMgr.CameraDynamic";
+    private const string CameraAngleKey = "GameMgr.CameraAngle";
+    private const string MouseSensitivityKey = "GameMgr.MouseSensitivity";
+
     private GameMgr() {
         GameType = "new";
         CurrentLevel = 1;
         MouseSensitivity = 1f;
+        LoadSettings();
     }
 
     public static GameMgr Instance {
@@ -56,6 +64,9 @@
     /// </summary>
     public int CameraAngle { get; set; }
 
+    /// <summary>
+    /// Multiplies the steering input; always positive.
+    /// </summary>
     public float MouseSensitivity { get; set; }
 
     public GameTypeEnum GameGameType { get; set; }
@@ -74,7 +85,11 @@
         get { return GamePlayDataFactory.Initialize(GamePlayType.Campaign).ReadData(0).Count; }
     }
 
+    /// <summary>
+    /// A level begins; the settings chosen for it are stored for the next run.
+    /// </summary>
     public virtual void StartGame() {
+        SaveSettings();
         GameInitialized = true;
     }
 
@@ -93,4 +108,53 @@
     public virtual void OpenScreen(string screen) {
         Logger.Info("Screen opened: " + screen);
     }
+
+    /// <summary>
+    /// Reads the settings stored by an earlier run. A missing or out-of-range value keeps the
+    /// current one.
+    /// </summary>
+    public void LoadSettings() {
+        Difficulty = ReadInt(DifficultyKey, Difficulty, 0, 2);
+        CampaignShip = ReadInt(CampaignShipKey, CampaignShip, 0, int.MaxValue);
+        CameraDynamic = ReadInt(CameraDynamicKey, CameraDynamic, 0, 1);
+        CameraAngle = ReadInt(CameraAngleKey, CameraAngle, 0, 1);
+        if (PlayerPrefs.HasKey(MouseSensitivityKey)) {
+            float sensitivity = PlayerPrefs.GetFloat(MouseSensitivityKey);
+            if (sensitivity > 0f)
+                MouseSensitivity = sensitivity;
+        }
+    }
+
+    public void SaveSettings() {
+        PlayerPrefs.SetInt(DifficultyKey, Difficulty);
+        PlayerPrefs.SetInt(CampaignShipKey, CampaignShip);
+        PlayerPrefs.SetInt(CameraDynamicKey, CameraDynamic);
+        PlayerPrefs.SetInt(CameraAngleKey, CameraAngle);
+        PlayerPrefs.SetFloat(MouseSensitivityKey, MouseSensitivity);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Forgets the stored settings and goes back to the defaults.
+    /// </summary>
+    public void ResetSettings() {
+        PlayerPrefs.DeleteKey(DifficultyKey);
+        PlayerPrefs.DeleteKey(CampaignShipKey);
+        PlayerPrefs.DeleteKey(CameraDynamicKey);
+        PlayerPrefs.DeleteKey(CameraAngleKey);
+        PlayerPrefs.DeleteKey(MouseSensitivityKey);
+        PlayerPrefs.Save();
+        Difficulty = 0;
+        CampaignShip = 0;
+        CameraDynamic = 0;
+        CameraAngle = 0;
+        MouseSensitivity = 1f;
+    }
+
+    private static int ReadInt(string key, int current, int min, int max) {
+        if (!PlayerPrefs.HasKey(key))
+            return current;
+        int value = PlayerPrefs.GetInt(key);
+        return value >= min && value <= max ? value : current;
+    }
 }
